OriginalTypeSetting says very little in a lot of lines. Equals spells out the same null and inequality checks once for Value and again for PhotoType. Each of the two properties has a hand-written get and set that only pass a private field through, and Clone builds its result in scattered steps. A reader has to compare near-identical blocks to be sure they agree, and a slip in one is easy to miss. Please simplify the class so each rule is stated once. Public members, Clone results and every Equals outcome, including the null cases, must stay exactly as they are.

The class carries two strings, and almost all of its length is repetition. In Equals, the block for m_Value and the block for m_PhotoType have the same shape: an if that catches null on exactly one side, then an else if that catches two non-null strings that differ. Only the member name changes between them. The two properties are the same story: each has a setter that assigns a field and a getter that returns it, with nothing else in either.

The cost is in reading and in later changes. The one-sided null condition mentions its field twice and the property of obj twice, so a copied block with one name left unchanged would still compile and would quietly compare the wrong thing. I find no such mistake in the present lines; both blocks are correct. The need is to make that kind of mistake hard to introduce, and to let someone see at a glance that both members are treated alike.

What the two branches compute together is already a standard operation. Null against null falls through both conditions and counts as a match, null against a string returns false, and two strings are compared with the instance Equals of string, which is ordinal. The static string.Equals taking two strings gives precisely those answers, so each block can become one call. Both arguments are typed as string, so overload resolution picks the string version and not the one inherited from object.

I considered a small private helper that holds the two conditions and is called once per member. It would remove the duplication, but it would be a hand-written copy of something the standard library already offers, and a class this small does not need it. The == operator on strings would also give the same results. I prefer string.Equals because it keeps the name of the operation being performed and sits naturally inside a method called Equals.

The null test on obj has to stay, because reading obj.Value from a null reference would throw where the method returns false today. I turn it around into an early return, so the main comparison is no longer nested and the closing return false disappears. The result is then a single expression joined with &&. Value is still looked at first, and PhotoType only when Value matches, which is the order the present comment describes.

Take an instance with Value "A" and PhotoType null, compared with one holding "A" and "P". Today the first condition for Value is false because neither side is null, the else if is false because the strings are equal, and then the PhotoType condition sees null on one side and returns false. With the new expression, string.Equals("A", "A") is true, string.Equals(null, "P") is false, and the whole is false. The answer is the same.

Two fresh instances with nothing set are the other case worth walking through. Today all four conditions are false, so control reaches return true. In the new form both calls compare null with null and give true, so the result is true again. For Value "a" against "A", the present else if returns false because the comparison is case-sensitive, and string.Equals("a", "A") is false as well. An empty string against null is different under both forms, since only one side is null.

The properties become auto-implemented. Their accessors do no validation, no conversion and no notification, so the compiler-provided backing storage does the same job. The two private fields and their summaries can go with them; those summaries mostly restate what the properties themselves say. The public names, the string type and the public get and set are unchanged, so code that reads or assigns these properties keeps compiling. Putting get before set inside the braces is only a matter of convention and has no effect on callers.

Once the fields are gone, Clone and Equals have to read through the properties. That is safe because neither property is virtual and their accessors do nothing beyond storage. Clone can then be one object initializer that sets Value and PhotoType and is returned directly, in place of a local variable filled in two separate assignments. It still creates a new instance and still copies both references, so the comment above it about immutable strings remains true and can stay where it is.

The one thing that does change underneath is the name of the private storage. Anything that reached for m_Value or m_PhotoType by reflection would no longer find them. That would be an unusual dependency on private state, and I think it is unlikely, but a quick search of the solution for those two names is worth doing. If these objects are written to XML, that probably goes through the public properties, whose names and types do not move.

The comment inside Equals needs attention too. It explains the order of the checks with an example, and another one notes when return true is reached; the second loses its anchor because there is no separate return true any more. I replace both with one short comment stating what string.Equals does with nulls, that two instances with nothing set are therefore equal, and that Value is compared before PhotoType. That keeps the useful facts beside the expression they describe.

A test should pin the behaviour rather than the shape. For each member in turn it should cover both null, null on the left only, null on the right only, equal strings, and strings differing only in case, with the other member held equal so that neither comparison can hide behind the other. It should also check that comparing with a null OriginalTypeSetting gives false, and that a clone is a distinct instance which equals its source and stays unaffected when the source's Value is reassigned. Those cases should pass both before and after the work, which is the real proof that this is only a simplification.

@@ -15,18 +15,6 @@
     public class OriginalTypeSetting
     {
         /// <summary>
-        /// Value of originalTypeSetting.
-        /// 
-        /// </summary>
-        private string m_Value;
-
-        /// <summary>
-        /// Photo Type
-        /// 
-        /// </summary>
-        private string m_PhotoType;
-
-        /// <summary>
         /// Default initialize method of originalTypeSetting
         /// 
         /// </summary>
@@ -42,12 +30,11 @@
         {
             // Both members are immutable strings, so copying the references is enough for an
             // independent copy.
-            OriginalTypeSetting ret = new OriginalTypeSetting();
-
-            ret.Value = m_Value;
-
-            ret.PhotoType = m_PhotoType;
-            return ret;
+            return new OriginalTypeSetting
+            {
+                Value = Value,
+                PhotoType = PhotoType
+            };
         }
 
         /// <summary>
@@ -60,65 +47,26 @@
         /// </param>
         public bool Equals(OriginalTypeSetting obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                // Value is checked first. For example, this Value "A" against obj.Value "A"
-                // passes, and PhotoType null against "P" then returns false.
-                if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
-                {
-                    return false;
-                }
-                else if (m_Value != null && obj.Value != null && !obj.Value.Equals(m_Value))
-                {
-                    return false;
-                }
-
-                if ((m_PhotoType == null && obj.PhotoType != null) || (m_PhotoType != null && obj.PhotoType == null))
-                {
-                    return false;
-                }
-                else if (m_PhotoType != null && obj.PhotoType != null && !obj.PhotoType.Equals(m_PhotoType))
-                {
-                    return false;
-                }
-
-                // Reached only when both members matched; two new instances with nothing set
-                // compare equal.
-                return true;
+                return false;
             }
 
-            return false;
+            // string.Equals treats null on both sides as equal and null on one side as different,
+            // so two new instances with nothing set compare equal. Value is compared first.
+            return string.Equals(Value, obj.Value)
+                && string.Equals(PhotoType, obj.PhotoType);
         }
 
         /// <summary>
         /// Value of OriginalTypeSetting
         /// 
         /// </summary>
-        public string Value
-        {
-            set
-            {
-                m_Value = value;
-            }
-            get
-            {
-                return m_Value;
-            }
-        }
+        public string Value { get; set; }
         /// <summary>
         /// Photo Type
         /// 
         /// </summary>
-        public string PhotoType
-        {
-            set
-            {
-                m_PhotoType = value;
-            }
-            get
-            {
-                return m_PhotoType;
-            }
-        }
+        public string PhotoType { get; set; }
     }
 }
